Ordered lists in the Word output cannot begin at a chosen number. Whoever creates a list can pick only its style, so a list that should carry on at 5 after an interruption, or explicitly begin again at 1, cannot be expressed. Please let the caller of CreateList give a start number as an optional second argument, applied to the list level that is current at that moment. Bulleted lists should accept the number and ignore it, and a negative number should be rejected. Lists created without a start number must come out exactly as they do today.

CreateList takes a ListStyle and nothing else. It turns the style into either NumberedListId or BulletedListId and hands that to CreateListStyleInstance, which appends a NumberingInstance whose only child is an AbstractNumId. Nothing in that instance says where counting begins, so the answer comes entirely from the shared abstract definition, and every ordered list in the document refers to the same one. A caller who wants a list to begin at 5 has no argument to pass and no property to set.

There is a second side to this. Word probably treats several instances of one abstract definition as a continuing count when none of them overrides the start, so even a plain restart at 1 deserves to be something a caller can state. I don't want to change what the existing call emits on that account, because documents produced today would then number differently. An explicit start of 1 through the new form covers the restart for anyone who asks for it.

WordprocessingML already has the right place for this: a level override on the numbering instance, holding a start override value. It belongs to one instance, so one list can begin at 5 without touching any other. The alternative the code suggests is to register another abstract definition per start number, since typeId already selects a definition. That would repeat a whole definition for the sake of one number and would need ids that stay clear of the two constants. The override is smaller and leaves the shared definitions alone.

An override has to name a level. CreateListItem uses the smaller of CurrentListLevel and 8, so the override must be computed the same way or it could land on a level the items never use. With CurrentListLevel at 12, an item is written at level 8, and an override written for 12 would have no effect on it. I move that calculation into a small private property that both places read. The limit then has one home, and CreateListItem still passes the same value as before.

This does make order matter for the new form: the level is read when the list is created, whereas items read it when they are built. A caller has to set CurrentListLevel before calling CreateList with a start number, and the doc comment says so. I prefer that to a separate level argument, because the state object already carries the level and two sources could disagree. The renderer probably raises the level around nested lists, and whoever adopts the new argument there should check that the raise comes first.

I add the start number as an overload rather than an optional parameter on the existing method, so code already compiled against the one-argument signature keeps working. The one-argument form passes null down, and CreateListStyleInstance then builds the same instance as now. OpenXmlRenderer constructs this class from a Document, and that constructor call is unaffected. For a bulleted style the overload falls back to the plain form, since bullets show no counter. A negative start raises ArgumentOutOfRangeException before the style is considered, so the mistake surfaces for either kind of list; zero is let through as a legitimate first number.

Take an ordered list at level 0. Today CreateList(ListStyle.Ordered) gives an instance holding just the AbstractNumId, and it gives the same after the change. CreateList(ListStyle.Ordered, 5) does not compile today; afterwards it gives an instance with the AbstractNumId followed by a LevelOverride with LevelIndex 0 and a start override of 5, so the first item reads as number five. With CurrentListLevel at 2 and a start of 3, the override carries LevelIndex 2 and value 3. The override has to come after the AbstractNumId, because the schema fixes that order.

Tests should read the numbering part back and pin down four things: no LevelOverride when no start number is given, the right level and value when one is, level 8 when CurrentListLevel is above it, and no override for a bulleted list given a number. A fifth should check that -1 throws and that no numbering instance is appended by that call. How Word itself displays two consecutive lists is worth one look by hand, since the package content alone doesn't show it.

@@ -86,6 +86,14 @@
     #endregion
     #region Properties
     public Int32 CurrentListLevel { get; set; }
+
+    /// <summary>
+    /// The level that list items are really written at. Levels above 8 are reduced to 8 because the
+    /// definitions only have levels 0 to 8.
+    /// </summary>
+    private Int32 EffectiveListLevel {
+      get { return Math.Min(CurrentListLevel, 8); }
+    }
 
     internal OpenXmlCompositeElement CurrentParent {
       // Stack.Peek throws InvalidOperationException when the stack is empty, which is the case
@@ -232,12 +240,25 @@
 
     public void CreateList(ListStyle listStyle) {
       // Ordered selects the decimal definition; every other style selects the bullet one.
-      _currentListNumberingId = CreateListStyleInstance(listStyle == ListStyle.Ordered ? NumberedListId : BulletedListId);
+      _currentListNumberingId = CreateListStyleInstance(listStyle == ListStyle.Ordered ? NumberedListId : BulletedListId, null);
+    }
+
+    /// <summary>
+    /// Creates a list whose first item gets the given number. The number applies to the level that
+    /// CurrentListLevel holds during this call, so set the level first. Only ordered lists show a
+    /// counter; for every other style the number is ignored.
+    /// </summary>
+    public void CreateList(ListStyle listStyle, Int32 startNumber) {
+      if (startNumber < 0) throw new ArgumentOutOfRangeException("startNumber");
+
+      if (listStyle == ListStyle.Ordered)
+        _currentListNumberingId = CreateListStyleInstance(NumberedListId, startNumber);
+      else
+        CreateList(listStyle);
     }
 
     public OpenXmlCompositeElement CreateListItem() {
-      // Levels above 8 are reduced to 8 because the definitions only have levels 0 to 8.
-      return WordDocumentBuilder.CreateNumberedParagraph(_currentListNumberingId, Math.Min(CurrentListLevel, 8));
+      return WordDocumentBuilder.CreateNumberedParagraph(_currentListNumberingId, EffectiveListLevel);
     }
 
     /// <summary>
@@ -295,9 +316,10 @@
     /// <summary>
     /// Reuses the first numbering part or adds one, and creates the Numbering root on first use. It
     /// then appends a numbering instance with the next id that refers to the given abstract
-    /// definition, and returns that id.
-    /// </summary>
-    private Int32 CreateListStyleInstance(Int32 typeId) {
+    /// definition, and returns that id. A start number, when given, overrides where the instance
+    /// begins counting at the effective list level; null leaves that to the abstract definition.
+    /// </summary>
+    private Int32 CreateListStyleInstance(Int32 typeId, Int32? startNumber) {
       MainDocumentPart mainPart = _document.MainDocumentPart;
 
       NumberingDefinitionsPart numPart = mainPart.GetPartsOfType<NumberingDefinitionsPart>().FirstOrDefault() ?? mainPart.AddNewPart<NumberingDefinitionsPart>("documentGenNumberingPart");
@@ -306,7 +328,16 @@
 
       var id = ++_lastNumberingId;
 
-      numPart.Numbering.AppendChild(new NumberingInstance(new AbstractNumId { Val = typeId }) { NumberID = id });
+      var instance = new NumberingInstance(new AbstractNumId { Val = typeId }) { NumberID = id };
+
+      if (startNumber.HasValue) {
+        // The schema requires level overrides to follow the abstract numbering id.
+        var levelOverride = new LevelOverride { LevelIndex = EffectiveListLevel };
+        levelOverride.AppendChild(new StartOverrideNumberingValue { Val = startNumber.Value });
+        instance.AppendChild(levelOverride);
+      }
+
+      numPart.Numbering.AppendChild(instance);
 
       return id;
     }
